A GI record does not reliably keep its fixed layout. Loading strips leading spaces from the 120-character section, so its text shifts left and reaches the mapper and the written record in the wrong columns. Loading again, or mapping for writing after a load, appends to the sections already held, so the written string outgrows one record. Asking for the record as a list of strings only throws.

Section text should keep its columns, with text beyond them ignored. Each load or write mapping should replace earlier sections. The list form should return complete records, each within the section limit.

The GI record is a fixed-width unit: a 7-character header followed by at most one 120-character section. XRecordGI departs from that layout in three places: how it reads the section, what it does with sections it already holds, and how it can be written out. I treat these as one problem, because each of them can produce a GI string whose content is not where the layout says it is.

The reading fault comes from `data.Trim()`. After the header is consumed, `data` starts exactly at the first section column, so its leading spaces are positions, not padding. `Trim` removes them together with the trailing ones, and `ReadString` then takes 120 characters from wherever the text happens to begin. The present comment states the loss openly, but for a fixed-width format it is a defect.

Take the header "GI", four spaces and "2", followed by ten spaces and "A50". Today `remainderData` becomes "A50", so the section text starts in section column 1 instead of column 11. With `TrimEnd`, `remainderData` is ten spaces plus "A50", 13 characters, and that is what `ReadString` receives. The trailing trim has to stay, because it makes a header followed only by spaces yield no section, and that result should not change.

Keeping the leading spaces raises a question about text beyond the section area. Suppose 125 characters follow the header and the first five are spaces. Today the trim shifts the window, so the section is taken from columns 6 to 125, and five characters from outside the layout end up in the section. I cut `data` to `MAX_GI_SECTIONS * SectionLookup[0]` characters, which is 120, before trimming. The section is then always columns 1 to 120.

Cutting before trimming also settles a less obvious case: 120 blank columns followed by stray text. If I only changed `Trim` to `TrimEnd`, the remainder would not be empty and a section made of 120 spaces would be added. With the cut first, those 120 spaces trim to an empty string and `sections` stays empty. The stray text is ignored, where today it is taken for the section.

The second fault is accumulation. `GetFromString` and the writing branch of `MapDoc` both add to `sections` without emptying it, as the comment on the field says. Loading the same 127-character record twice leaves two sections, and `GetStringFromData` loops over all of them, which gives 7 + 120 + 120 = 247 characters. After the change the second load clears the list first, so one section remains and the string is 127 characters again.

The same happens when a loaded record is mapped for writing. With one section from the load and an entry with a non-null `XRecString` at the mapper's index, the record ends up holding both the old text and the mapped text. The counter `numIre` does not prevent this, because it counts only the sections built in the current call. Clearing at the start of the writing branch gives the record only what the mapper supplied.

I use `sections.Clear()` rather than assigning a new `ArrayList`. The field is public, and any code that holds a reference to the list keeps looking at the right object. The cost is that a write mapping that fails because the list has no entry at the current index leaves the record empty instead of holding its former section. I accept that, because the failure is still thrown and stale text would be worse than none.

Once the list is empty at the start, `sections.Count` equals the number of sections built in this call, so `numIre` and the `finished` flag carry no extra information. I rewrite the loop as a `do`/`while` that continues while fewer than `MAX_GI_SECTIONS` sections exist and the index is still below `Mapper.IREInfo_List.Count`. The body still runs at least once, and the index still moves past entries with a null `XRecString`. With three entries, the first null and the second not, it stops at index 2 as before, so the next record carries on from the same place.

The third gap is `GetListStringFromData`, which throws "The method or operation is not implemented." The natural meaning for GI follows from the section limit: one string per record, each with its own header and at most `MAX_GI_SECTIONS` sections. Since `sections` is public, a caller can still put two items in it. In that case the list should hold two 127-character strings, not one of 247. With no sections it holds a single header-only string, so it agrees with `GetStringFromData` on an empty record.

To avoid two copies of the header code, I move the body of `GetStringFromData` into a private `BuildRecord` that takes a start position and a count. `GetStringFromData` passes 0 and `sections.Count`, so it writes the same fields in the same order and with the same fill characters. I considered making it refuse or split extra sections, but that would change its result for a caller who fills the list deliberately. The list form is the right place for splitting.

The program registers `XRecordGI` by type under the "GI" key and also creates it with `new XRecordGI()`, so the parameterless constructor and the overridden signatures must stay as they are. Three comments would become false or incomplete: the opening description, the note on `sections`, and the note on `MAX_GI_SECTIONS`. I bring them into line in the same step.

Two assumptions still have to be checked elsewhere. `XRecordString.ReadString` must keep leading spaces in the value it returns, since preserving columns depends on it. It probably accepts a source shorter than the requested width, because a trimmed remainder is often shorter than 120 characters today. It is also worth confirming that other implementations of `GetListStringFromData` return one string per record, which the signature suggests.

Tests should pin the ten-space example through load and `GetStringFromData`, and the 125-character remainder, which must yield columns 1 to 120. They should load twice and expect 127 characters, and map for writing after a load and expect only the mapped section. The index after a skipped null entry deserves its own check. For the list form, the cases are zero, one and two held sections, giving one, one and two strings. The visible effect for users of the mapper is that `XRecString` can now begin with spaces where it previously began with the first printed character.

@@ -1,8 +1,10 @@
 /*
  * Converts a "GI" fixed-width record to and from its fields and exchanges its content with the
  * mapper's IRECalcInfo list. Load reads a 7-character header (ID, filler, type) and then at most
- * one 120-character section from the trimmed remainder; GetStringFromData writes the header and
- * every held section back in the same order. When the mapper is reading, MapDoc turns each
+ * one 120-character section, whose text keeps its columns; GetStringFromData writes the header and
+ * every held section back in the same order, and GetListStringFromData writes the same content as
+ * separate records that each stay within the section limit. Load, and MapDoc when writing, replace
+ * the sections held before. When the mapper is reading, MapDoc turns each
  * non-blank section into a new IRECalcInfo appended to Mapper.IREInfo_List. When it is writing,
  * MapDoc walks that list from Mapper.IreCalcInfo_List_Index and advances that shared index, so the
  * next record carries on from where this one stopped.
@@ -37,14 +39,15 @@
 		public XRecordString filler;
 		/// <summary>
 		/// Holds XRecordGISection items. It is filled by GetFromString and by MapDoc when writing,
-		/// and neither clears it first, so a second call appends to what is already there.
+		/// and both clear it first, so it only ever holds the result of the latest of those calls
+		/// plus whatever a caller adds itself.
 		/// </summary>
 		public System.Collections.ArrayList sections;
 		public string xRecord;
 
 		/// <summary>
-		/// Limits both the number of sections parsed in GetFromString and the number built in
-		/// MapDoc when writing.
+		/// Limits the number of sections parsed in GetFromString, the number built in MapDoc when
+		/// writing, and the number GetListStringFromData puts into one record.
 		/// </summary>
 		public const int MAX_GI_SECTIONS = 1;
 		/// <summary>
@@ -77,10 +80,21 @@
 				filler = XRecordString.ReadString(ref data, LengthLookup[1]);
 				_sType = XRecordString.ReadString(ref data, LengthLookup[2]);
 
-				// Trimming drops leading and trailing spaces. A header followed only by spaces
-				// therefore yields no section, and a section's leading spaces are lost before the
-				// 120 characters are read.
-				string remainderData = data.Trim();
+				// A load replaces whatever an earlier load or mapping left in the record.
+				sections.Clear();
+
+				// The section columns start right after the header. Anything beyond the last of
+				// them is outside the record layout and is ignored.
+				int sectionColumns = XRecordGI.MAX_GI_SECTIONS * SectionLookup[0];
+				if(data.Length > sectionColumns)
+				{
+					data = data.Substring(0, sectionColumns);
+				}
+
+				// Only trailing spaces are dropped, because leading spaces hold the text in its
+				// columns. Example: 10 spaces + "A50" is read as 13 characters, not as "A50". A
+				// header followed only by spaces still yields no section.
+				string remainderData = data.TrimEnd();
 				for (int i = 0; i < XRecordGI.MAX_GI_SECTIONS; i++)
 				{
 					// Example: "GI" + 4 filler + "2" + 120 spaces trims to "", so sections stays
@@ -102,6 +116,15 @@
 
 		public override string GetStringFromData()
 		{
+			return BuildRecord(0, sections.Count);
+		}//GetStringFromData
+
+		/// <summary>
+		/// Writes the header followed by sectionCount of the held sections, starting with the one
+		/// at position firstSection.
+		/// </summary>
+		private string BuildRecord(int firstSection, int sectionCount)
+		{
 			StringBuilder data = new StringBuilder();
             try
             {
@@ -112,8 +135,9 @@
                 data.Append(StringAsString(recID, LengthLookup[0], '0'));
                 data.Append(StringAsString(filler, LengthLookup[1], ' '));
                 data.Append(StringAsString(_sType, LengthLookup[2], ' '));
-                foreach (XRecordGISection section in sections)
+                for (int i = firstSection; i < firstSection + sectionCount; i++)
                 {
+                    XRecordGISection section = (XRecordGISection) sections[i];
                     data.Append(StringAsString(section.IREPointsValue, SectionLookup[0], ' '));
                 }
             }
@@ -158,9 +182,10 @@
 				} 
 				else  //Writing
 				{
-					int numIre = 0;
-					bool finished = false;
-					while (!finished)
+					// What the record held before is replaced, so sections.Count is the number of
+					// sections built by this call.
+					sections.Clear();
+					do
 					{
 						// The mapper's list must hold an entry at the current index; otherwise
 						// this index and cast throw and the failure is wrapped below.
@@ -170,16 +195,15 @@
 							XRecordGI.XRecordGISection XRec_GI_Section = new XRecordGI.XRecordGISection();
 							DDX(XRec_GI_Section.IREPointsValue, Mapper.IreCalcInfo.Attributes["XRecString"], Mapper.IsReading);
 							sections.Add(XRec_GI_Section);
-							numIre++;
 						}
 						// The index moves past every entry visited, including skipped ones.
 						// Example: index 0, three entries, entry 0 has a null XRecString and entry
-						// 1 does not; after entry 1 numIre is 1, so the loop stops with the index
-						// at 2.
+						// 1 does not; after entry 1 sections.Count is 1, so the loop stops with
+						// the index at 2.
 						Mapper.IreCalcInfo_List_Index++;
-						if (Mapper.IreCalcInfo_List_Index >= Mapper.IREInfo_List.Count) finished = true;
-						if (numIre == XRecordGI.MAX_GI_SECTIONS) finished = true;
 					}
+					while (sections.Count < XRecordGI.MAX_GI_SECTIONS
+						&& Mapper.IreCalcInfo_List_Index < Mapper.IREInfo_List.Count);
 				}
 			}
 			catch(Exception ex)
@@ -188,9 +212,25 @@
 			}
 
 		}
+
+        /// <summary>
+        /// Writes the held sections as separate records, in the order they are held. Each record
+        /// has its own header and at most MAX_GI_SECTIONS sections. Without any section the list
+        /// has one entry, the header alone, which is also what GetStringFromData returns then.
+        /// </summary>
         public override List<string> GetListStringFromData()
         {
-            throw new Exception("The method or operation is not implemented.");
+            List<string> records = new List<string>();
+            int firstSection = 0;
+            // The body runs at least once, so that an empty record still gives its header.
+            do
+            {
+                int sectionCount = Math.Min(XRecordGI.MAX_GI_SECTIONS, sections.Count - firstSection);
+                records.Add(BuildRecord(firstSection, sectionCount));
+                firstSection += sectionCount;
+            }
+            while (firstSection < sections.Count);
+            return records;
         }
 	}
 }
